The ranking screen has a last-update label, but this class can only hide it. Nothing ever puts a time into it or shows it again. A player looking at a ranking cannot tell how fresh the list is. This matters because a ranking opened a second time keeps showing its old rows until the new reply arrives.

The label should show the local time at which the list for the ranking on screen was last filled. When the player switches to a ranking that has never been filled, the label should disappear, so it never shows a time under the wrong title.

Today the handler fills each list only from UpdateRanking. Callers use it in two ways: sometimes they call it directly for a type, and sometimes only when that ranking is shown. DisplayRanking switches windows, sets the titles, fires a request and refreshes the reset-time label from its cache. The lastUpdateText field is touched in exactly one place, HideLastUpdateObject, which switches its GameObject off. Its own comment says nothing in the class shows it again. So the label either keeps whatever the scene gave it or vanishes for good. It never says anything about the data actually on screen.

The real moment of freshness is when UpdateRanking copies a Globals collection into a list component. DisplayRanking only sends a request; the reply may come later or not at all. So the time has to be recorded in UpdateRanking. Recording it in DisplayRanking would claim the list is fresh while it still shows old rows.

I want the same shape the reset times already use: a per-type cache plus a display step that reads it. The new field is a dictionary from ranking type to DateTime, called lastUpdates, next to resetTimes.

At the end of UpdateRanking I store DateTime.Now for the type. If that type equals displayType, I show it right away. A fill for a ranking that is not on screen still updates its stamp. When the player opens that ranking later, its list still holds those rows, so the stamp matches what they see.

The default case of that switch only logs an unknown type. It must not stamp anything, so I change its break to a return. That keeps the log line exactly as it is.

For display I add a small private ShowLastUpdate(type), called from UpdateRanking and at the end of DisplayRanking, after UpdateResetTimes. I considered folding this into UpdateResetTimes with another optional parameter. That method already mixes a "?" sentinel, a "null" string and a useLastType flag, and its signature is public. Keeping the two labels apart avoids changing what existing calls to it do.

The one deliberate difference from the reset-time behaviour is the case with no cached value. UpdateResetTimes simply returns and leaves the old text. For the new label I hide it instead, because a time left over from the previous ranking under a new title would be misleading. The time is formatted as "Last updated: " followed by HH:mm:ss from DateTime.Now. DateTime lives in System, which the file already imports, so no new using is needed.

Take an example. DAILY is on screen and its data arrives at 14:05:09. Under the present lines the label is untouched. Under the new lines it reads "Last updated: 14:05:09" and is active. The player then clicks the week ranking, which has never been filled. Today the label would still show whatever it held. Now DisplayRanking calls ShowLastUpdate(WEEK), finds no entry and hides it. When the WEEK reply reaches UpdateRanking, the stamp is stored and, since displayType is WEEK, the label reappears with the new time.

Awake calls DisplayRanking(DAILY) before any data exists, so the label now starts hidden until the first fill. I think that is the honest state. HideLastUpdateObject keeps its body. Its comment is no longer true, so I rewrite it to say the next fill or switch of the shown ranking may show the label again. The DisplayRanking summary that lists its three steps also needs to mention the second label. The UpdateRanking summary should mention the stamping and the unstamped unknown type.

Re-displaying the type already shown is also covered. DisplayRanking closes and reopens the window and immediately shows the existing stamp. The stamp then moves forward when the fresh reply is filled. UpdateCurrentRanking only sends a request, so it needs nothing; the stamp follows from the resulting UpdateRanking. Neither the BESTGAME/mostPointsWindow pairing nor BESTPCT/winsScript matters here, because the cache is keyed by ranking type and not by window.

A test should pin down five things. Right after start the label is inactive. Calling UpdateRanking for the displayed type makes it active with text starting "Last updated: ". Calling UpdateRanking for a type that is not displayed leaves the label's state alone. Switching to a type without a stamp hides the label, and switching back shows that type's stored text again. An unknown type passed to UpdateRanking should still log and leave the cache and label unchanged.

@@ -145,6 +145,12 @@
     /// </summary>
     private Dictionary<RankingServer.RANKINGTYPES, string> resetTimes = new Dictionary<RankingServer.RANKINGTYPES, string>();
 
+    /// <summary>
+    /// Local time at which UpdateRanking last filled the list of each ranking type; ShowLastUpdate
+    /// reads it to fill lastUpdateText for the ranking on screen.
+    /// </summary>
+    private Dictionary<RankingServer.RANKINGTYPES, DateTime> lastUpdates = new Dictionary<RankingServer.RANKINGTYPES, DateTime>();
+
 
 
     /// <summary>
@@ -188,7 +194,8 @@
     /// Copies the stored data for one ranking type into its list component. It reads whatever the
     /// Globals collection holds at the moment of the call, so that collection must already be
     /// updated. CAPTEN goes to CAPTenScript and BESTPCT to winsScript; any type without a case is
-    /// only logged.
+    /// only logged and gets no time stamp. After filling a list it records the local time for that
+    /// type and, if the type is the one on screen, shows it in lastUpdateText.
     /// </summary>
     public void UpdateRanking(RankingServer.RANKINGTYPES type)
     {
@@ -211,8 +218,14 @@
             case RankingServer.RANKINGTYPES.BIGGESTGAIN: biggestGainScript.PopulateRanking(Globals.biggestGainRanking); break;
             case RankingServer.RANKINGTYPES.RICHESTPLAYER: richestPlayerScript.PopulateRanking(Globals.richestPlayerRanking); break;
             case RankingServer.RANKINGTYPES.BESTGAME: bestGameScript.PopulateRanking(Globals.bestGameRanking); break;
-            default: Debug.LogError("UpdateRanking in RankingSceneHandler was sent the wrong type: " + type); break;
+            default: Debug.LogError("UpdateRanking in RankingSceneHandler was sent the wrong type: " + type); return;
         }
+
+        // Stamped even when the ranking is not on screen, because its list keeps these rows until
+        // the next fill.
+        lastUpdates[type] = DateTime.Now;
+        if (type == displayType)
+            ShowLastUpdate(type);
     }
 
 
@@ -342,8 +355,8 @@
 
     /// <summary>
     /// Switches the visible ranking in three steps: close the window of displayType, record and
-    /// open the new one, then refresh the reset-time label. Passing the type already shown closes
-    /// and reopens its window and sends a fresh request.
+    /// open the new one, then refresh the reset-time and last-update labels. Passing the type
+    /// already shown closes and reopens its window and sends a fresh request.
     /// </summary>
     private void DisplayRanking(RankingServer.RANKINGTYPES newRankingToDisplay)
     {
@@ -464,6 +477,10 @@
         // Called with the default time "?", so it can only show a reset time already cached for
         // this type; if none is cached the label is left as it was.
         UpdateResetTimes(newRankingToDisplay);
+
+        // Shows when this ranking's list was last filled, or hides the label if it never was, so
+        // the time of the previous ranking does not stay under the new title.
+        ShowLastUpdate(newRankingToDisplay);
     }
 
     /// <summary>
@@ -546,11 +563,28 @@
 
 
     /// <summary>
-    /// Hides the last-update label; nothing in this class shows it again.
+    /// Hides the last-update label; the next fill of the shown ranking, or a switch to a ranking
+    /// that has been filled, shows it again through ShowLastUpdate.
     /// </summary>
     public void HideLastUpdateObject()
     {
         lastUpdateText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the time stored in lastUpdates for the given type in lastUpdateText. If the type has
+    /// never been filled the label is hidden instead.
+    /// </summary>
+    private void ShowLastUpdate(RankingServer.RANKINGTYPES type)
+    {
+        if (!lastUpdates.ContainsKey(type))
+        {
+            HideLastUpdateObject();
+            return;
+        }
+
+        lastUpdateText.text = "Last updated: " + lastUpdates[type].ToString("HH:mm:ss");
+        if (!lastUpdateText.gameObject.activeSelf) lastUpdateText.gameObject.SetActive(true);
     }
 
 
